RebuildToolbar puts a slice of PcitureHelper elements in order, but it moves only those elements. A caller that keeps a second array lined up with them, one value per element, loses the pairing as soon as anything moves, and gets no hint of where each element went. Let callers hand such an array to RebuildToolbar and have its entries follow their elements. If that array is too short to cover the slice, refuse it with a clear error before anything has moved. Existing calls must keep working and give the same order as today.

RebuildToolbar orders firstCategory elements of keywordsID, starting at index windowAvailable. For each offset a it finds an insertion offset b, saves the element at a in x, shifts the block of a - b elements with Array.Copy, and writes x at b. All of that touches keywordsID alone, and the method returns void. Someone holding an array of positions or widths beside the elements therefore ends up with two arrays that no longer agree, and nothing to repair them with.

The information is there at the moment of the move: a, b and the slice start fully describe it. The cheapest sound answer is to apply the same move to a second array right then. I index that array the way Array.Sort treats its keys and items, with one start index valid for both, so a caller does not have to reason about two offsets. Handing the job to Array.Sort itself is tempting, but it does not promise to keep equal elements in their original order, whereas this insertion probably does, and the resulting order must not change for present callers.

Two other shapes come to mind. Returning a permutation would work, but it allocates on every call and leaves each caller to write the reordering loop. Putting an optional parameter on the existing signature would stop it from converting to a four-argument delegate, if anything uses it that way. So I keep the four-argument form exactly as it is declared and let it forward to a generic overload with a null companion. The type parameter lets the companion hold ints, strings or anything else without boxing.

The shift and the write-back are now needed for two arrays, and two copies of that arithmetic would sooner or later drift apart. I put them in one private helper, MoveEntry, which takes an array, the index to take from and the index to insert at. The shift distance still comes from QueueHelper.SearchFile(1439818), so keywordsID sees the same copy as before: the source index is start plus b, the destination adds the looked-up step, and the length is still a - b. The remark about overlapping copies moves along with the code it explains.

Take a start of 2 and a count of 4, with elements p, q, r, s at indexes 2 to 5 and a companion holding 10, 20, 30, 40 at the same indexes. Suppose s belongs at offset 1, so a is 3 and b is 1. Assuming the looked-up step is one, which the insertion needs to make sense, the elements become p, s, q, r. At present the caller's numbers stay 10, 20, 30, 40, so s sits beside 20. With the companion passed in they become 10, 40, 20, 30, and s keeps its 40.

A companion that is too short needs care. Without a check, the first move reaching past its end would throw after the elements had already shifted, leaving both arrays half done. I compare its length minus the start against the count before the loop begins. With the same start and count, a companion of length 5 gives 3, which is less than 4, so an ArgumentException is thrown and nothing has moved. Subtracting also avoids an overflow that adding start and count could cause. A longer companion is fine, and its entries outside the slice are left alone.

Both moves happen back to back once b is settled, so if the comparer throws on a later element, the two arrays still match each other at that point. Passing keywordsID itself as the companion would apply each move twice and spoil the order; the summary says the companion has to be a separate array, and I leave it at that.

Tests should pin the example above, a slice that is already in order leaving the companion untouched, and entries outside the slice staying put. They should also check that a short companion throws with keywordsID unchanged, and that the four-argument call orders a sample containing equal elements exactly as the five-argument call does. The description at the top of the class mentions the insertion, so it gains a few words about the companion.

@@ -1,9 +1,10 @@
 /*
  * Static integer helpers driven by values from QueueHelper.SearchFile. They cover bit folding and
  * mask-table scans selected by a mode argument, and an in-place insertion over a slice of
- * PcitureHelper. They also cover range tests, shift-built masks, and value mappings for
- * XmlFileHelper and DatabaseHelper values. No method keeps state between calls. Several return
- * looked-up results rather than computed ones when inputs fall outside their handled cases.
+ * PcitureHelper, which can carry a companion array along. They also cover range tests, shift-built
+ * masks, and value mappings for XmlFileHelper and DatabaseHelper values. No method keeps state
+ * between calls. Several return looked-up results rather than computed ones when inputs fall
+ * outside their handled cases.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,23 @@
     /// </summary>
     static internal void RebuildToolbar(PcitureHelper[] keywordsID, int windowAvailable, int firstCategory, IComparer<PcitureHelper> lastHandler)
     {
+      RebuildToolbar<int>(keywordsID, windowAvailable, firstCategory, lastHandler, null);
+    }
+
+    /// <summary>
+    /// Same ordering, but every move is repeated in previousLock, so the entry at each index of the
+    /// slice stays with its element. previousLock is a separate array indexed like keywordsID; null
+    /// means there is no companion.
+    /// </summary>
+    static internal void RebuildToolbar<T>(PcitureHelper[] keywordsID, int windowAvailable, int firstCategory, IComparer<PcitureHelper> lastHandler, T[] previousLock)
+    {
+      // A companion that ends before the slice does would fail halfway through the ordering, so it
+      // is rejected before anything moves.
+      if (previousLock != null && previousLock.Length - windowAvailable < firstCategory)
+      {
+        throw new ArgumentException("The companion array does not cover the whole slice.", "previousLock");
+      }
+
       for (int a = QueueHelper.SearchFile(1439798); a < firstCategory; a += QueueHelper.SearchFile(1439822))
       {
         int b = a;
@@ -107,12 +125,12 @@
         {
           continue;
         }
-        PcitureHelper x = keywordsID[windowAvailable + a];
-        // Array.Copy handles overlapping source and destination as if through a temporary copy, so
-        // the block of a − b elements shifts intact; for a = 3 and b = 1, the elements at offsets
-        // 1 and 2 move up by the looked-up step and x is written at offset 1.
-        Array.Copy(keywordsID, windowAvailable + b, keywordsID, windowAvailable + b + QueueHelper.SearchFile(1439818), a - b);
-        keywordsID[windowAvailable + b] = x;
+        // Both arrays move together, with no comparer call in between that could leave them apart.
+        MoveEntry(keywordsID, windowAvailable + a, windowAvailable + b);
+        if (previousLock != null)
+        {
+          MoveEntry(previousLock, windowAvailable + a, windowAvailable + b);
+        }
       }
     }
 
@@ -560,5 +578,19 @@
       // Any key not matched by a branch is returned as it was.
       return keywordsID;
     }
+
+    /// <summary>
+    /// Moves the entry at windowAvailable down to firstCategory, shifting the entries from
+    /// firstCategory up to it by a looked-up step.
+    /// </summary>
+    static private void MoveEntry<T>(T[] keywordsID, int windowAvailable, int firstCategory)
+    {
+      T x = keywordsID[windowAvailable];
+      // Array.Copy handles overlapping source and destination as if through a temporary copy, so
+      // the block shifts intact; for a move from 3 to 1, the entries at 1 and 2 move up by the
+      // looked-up step and x is written at 1.
+      Array.Copy(keywordsID, firstCategory, keywordsID, firstCategory + QueueHelper.SearchFile(1439818), windowAvailable - firstCategory);
+      keywordsID[firstCategory] = x;
+    }
   }
 }
